When a label's text is too long, the ellipsis helper cuts it and always ends it with three periods, and the caller never learns that anything was cut. A view therefore cannot decide whether to offer the rest of a message, and cannot use another ending where three periods do not suit. We want the helper to tell its caller whether characters were dropped from the text, and to let the caller optionally choose the ending, including none at all. Existing calls must keep compiling and show exactly what they show today.

SetLabelUseEllipsis puts the full text in the label and then, while the label is larger than max, removes one character from the end and writes what is left plus HORIZONTAL_ELLIPSIS. It does this against height for ResizeHeight labels and against width for ResizeFreely labels. The method returns void and the ending is fixed, so the one piece of knowledge the loop gains, that the text did not fit, is lost when it finishes. Callers pass things like a scout message or an appeal text, which are probably written by players and so can be of any length; those are just the places where a view may want to know that something is hidden.

A caller could try to work it out afterwards by comparing label.text with the string it passed, but that is unreliable. With any other overflow mode the method leaves label.text untouched, so the label may still hold an older string and differ without anything having been cut. Checking for trailing periods is no better, because a message may end in three periods of its own. The loop knows the answer exactly, so the method should return it.

I make the return type bool and add a trailing optional parameter for the ending. Callers use the method as a plain statement with three arguments, and such a call compiles unchanged. The default is null, not the three periods, because HORIZONTAL_ELLIPSIS is a static field and not a constant, so it cannot serve as a default value. Null is resolved to that field at the top, which keeps one definition of the usual ending. An empty string is a different request and is honoured: the text is cut with nothing after it.

The flag is set right where a character is removed, in both branches. That gives it a precise meaning, namely that at least one character of the text was dropped. I prefer this to setting it on entry to the loop because of one odd case: an empty text in a label that already exceeds max enters the loop, finds nothing to remove, and shows only the ending. Nothing was hidden from the reader there, so false is the useful answer. Comparing lengths at the end would also need care with a null text, which the StringBuilder currently accepts as empty; the flag never touches text at all.

Take a ResizeFreely label whose width allows six equally wide characters, and the text "abcdefgh". Today the passes go through "abcdefg...", "abcdef...", "abcde..." and "abcd..." and stop at "abc...", with no result for the caller. With the new lines and no ending given, the same strings are tried, the label stops at the same "abc...", and the method returns true. With "+" as the ending, it stops at "abcde+", also returning true. With an empty ending it stops at "abcdef". The text "abcdef" fits at once, never enters the loop, and returns false whatever the ending is.

When all characters are gone and the label is still too large, the present code leaves the ending alone in the label and breaks out. I keep that, using whichever ending applies, so the loop still finishes when the chosen ending is itself too big. In that case the label can remain above max, just as it can today with the three periods, and a caller choosing a long ending has to expect it.

I leave the two branches as they are and do not fold them into one helper that takes a measuring delegate. They differ only in the property they read, but merging them would alter working code for no gain to callers. The comments that speak of "..." as the only possible ending do need rewording, as does the summary, and the remark on overflow modes should say that an untouched label yields false.

A test should pin the default call to the same label text as before in both modes, and true after a cut against false for a text that fits. It should also cover a custom and an empty ending, the empty text in an oversized label, and an overflow mode that is not handled, where the label keeps its old text and the result is false. These need a working UILabel, so they probably belong in a check that runs inside Unity.

@@ -1,7 +1,8 @@
 /*
  * String helpers: cryptographically random alphanumeric strings, Base64 of encoded text, a
  * char-wise XOR mask, camel-to-snake conversion, compression round trips through CompressUtil,
- * fixed-length splitting, full-width digits, and trimming NGUI label text until it fits a size.
+ * fixed-length splitting, full-width digits, and trimming NGUI label text until it fits a size,
+ * with a selectable ending.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +193,23 @@
 		}
 
 		/// <summary>
-		/// labelの高さが上限を超えたら、末尾から文字を削って「…」を加えしめる
-		/// </summary>
-		public static void SetLabelUseEllipsis(string text, UILabel label, int max)
-		{
+		/// labelの高さ(または幅)が上限を超えたら、末尾から文字を削って省略記号を加えしめる
+		/// </summary>
+		/// <param name="text">表示するテキスト</param>
+		/// <param name="label">対象のラベル</param>
+		/// <param name="max">高さ(または幅)の上限</param>
+		/// <param name="ellipsis">末尾に加える文字列。nullなら「...」、空文字なら何も加えない</param>
+		/// <returns>textから1文字以上削った場合はtrue</returns>
+		public static bool SetLabelUseEllipsis(string text, UILabel label, int max, string ellipsis = null)
+		{
+			bool isShortened = false;
+			if (ellipsis == null)
+			{
+				ellipsis = HORIZONTAL_ELLIPSIS;
+			}
+
 			// Height is tested for labels that grow downward and width for labels that grow
-			// freely; any other overflow mode leaves label.text untouched.
+			// freely; any other overflow mode leaves label.text untouched and returns false.
 			if (label.overflowMethod == UILabel.Overflow.ResizeHeight)
 			{
 				StringBuilder sb = new StringBuilder();
@@ -205,16 +217,18 @@
 				label.text = sb.ToString();
 
 				// Relies on label.height updating when text is assigned. Each pass cuts one
-				// character and appends "...", and when all text is gone only "..." remains.
+				// character and appends the ellipsis, and when all text is gone only the ellipsis
+				// remains. An empty text has nothing to cut, so it never counts as shortened.
 				while (label.height > max)
 				{
 					if (sb.Length == 0)
 					{
-						label.text = HORIZONTAL_ELLIPSIS;
+						label.text = ellipsis;
 						break;
 					}
 					sb.Remove(sb.Length - 1, 1);
-					label.text = sb.ToString() + HORIZONTAL_ELLIPSIS;
+					isShortened = true;
+					label.text = sb.ToString() + ellipsis;
 				}
 			}
 			else if (label.overflowMethod == UILabel.Overflow.ResizeFreely)
@@ -227,16 +241,19 @@
 				{
 					if (sb.Length == 0)
 					{
-						label.text = HORIZONTAL_ELLIPSIS;
+						label.text = ellipsis;
 						break;
 					}
 					sb.Remove(sb.Length - 1, 1);
-					label.text = sb.ToString() + HORIZONTAL_ELLIPSIS;
+					isShortened = true;
+					label.text = sb.ToString() + ellipsis;
 				}
 			}
-		}
-		/// <summary>
-		/// Three periods rather than the single ellipsis character.
+
+			return isShortened;
+		}
+		/// <summary>
+		/// Default ending: three periods rather than the single ellipsis character.
 		/// </summary>
 		static string HORIZONTAL_ELLIPSIS = "...";
 	}
